Each assembly reaction has exactly one hint. Whether the player asks for help or keeps making the same wrong combination, the puzzle plays the identical line every time. A player who did not understand it the first time hears it again, word for word, with nothing more to go on.

Designers should be able to give a reaction a sequence of increasingly explicit follow-up hints. Each repeat plays the next one, and the last repeats once all have been heard. Once the player makes any progress, hints should start gentle again. Reactions with only the existing single hint must behave exactly as they do now.

Every hint in the puzzle goes through `GiveHint`. It has three callers. `OnUse` calls it when a held part is combined with something that matches no doable reaction. `Update` calls it when a dragged part is released onto nothing. `OnHelpRequest` calls it, guarded by `!Subtitles.IsPlaying`. `GiveHint` first looks for a reaction relevant to one of the priority parts whose `IsSensibleHint` is true, then falls back to any sensible reaction, and plays `m_reactions[r].m_hint` through `Subtitles.PlaySubtitle`. `IsSensibleHint` is just `Doable && m_hint != null`.

Nothing in that path changes between calls. The reactions, their `Doable` state and the single `m_hint` field are the same on the second request as on the first. So the same reaction is chosen and the same clip plays.

Take a puzzle where the only open reaction is unlocking a door, with hint "Use the key on the keyhole". Three help requests in a row produce that sentence three times. Dropping the key on the floor three times does the same, because the `Update` path also lands on the unlock reaction via `RelevantTo(key)`. The hint system never gets more specific, however stuck the player is.

The need lives in the data of each reaction, so I want the escalation to live there too. `AssemblyReaction` gets a serialized `m_followUpHints` array next to `m_hint`, plus a private counter of how many hints it has played. I keep `m_hint` as the first, gentlest hint rather than replacing it with an array. Tests assign `reaction.m_hint` directly, and every existing scene stores its hint in that field. Adding an array field to a serializable class only means existing data loads with an empty array, so nothing already saved changes meaning. The counter is private and not marked for serialization, so it probably starts at zero on every load. That is right: escalation is about the current session's frustration, not something to persist.

The alternative the code itself suggests is to put the escalation in the puzzle, for instance by remembering the last hinted reaction and a puzzle-wide counter. That breaks down as soon as two reactions are open. Alternating between them would either never escalate or escalate the wrong one. A per-reaction counter avoids that: each reaction tracks how often it has been explained.

On the reaction I add a `CurrentHint` getter and a `TakeHint` method. `TakeHint` returns the current hint and advances the counter. With the counter at zero, `CurrentHint` returns `m_hint`. At one it returns `m_followUpHints[0]`, at two `m_followUpHints[1]`, and so on. `TakeHint` only increments while the counter is below the array length, so it stops on the last follow-up and that one repeats. The counter therefore can never overflow, however often the player asks.

If a designer leaves a follow-up slot empty, `CurrentHint` falls back to `m_hint` instead of passing null to `PlaySubtitle`. If the array is null, as it is for reactions built with `new` in tests, or empty, the getter always returns `m_hint`. The index also goes through `Mathf.Min` against the current length. That way an array shortened in the inspector while the counter is high still indexes safely.

`IsSensibleHint` stays as it is. A reaction with follow-ups but no `m_hint` is still not hintable, which keeps the rule that `m_hint` is the entry point. I note this next to the fields so designers are not surprised.

In the puzzle, both `PlaySubtitle` calls in `GiveHint` become calls to a small `PlayHint` helper that plays `reaction.TakeHint()`. The selection logic is untouched: the priority loop over parts, the `RelevantTo`/`IsSensibleHint` test and the fallback loop choose the same reaction as before. Only the clip played for that reaction can differ. I update the summary comment to say a reaction hinted again before progress plays its next, more explicit hint.

Resetting decides what "stuck" means. I reset every reaction's counter whenever a reaction is actually performed in `OnUse`, right after `reaction.Do()`. That puts the reset in the one place where the player demonstrably made progress. Hints then escalate only across a stretch with no progress, and the first hint after a success is always the gentle one. I expose this as a public `ResetHintProgress` on the puzzle, which loops over `m_reactions` and calls a `ResetHints` method on each. Other scripts, for example something that resets the puzzle state, can then start the hints over too. I do not reset inside `AssemblyReaction.Do`, because the puzzle-wide reset in `OnUse` already covers that reaction. `Skip` sets effects directly and completes the puzzle, so no further hints follow and it needs nothing.

One subtlety is that failure hints and help requests share the counter. If the player fumbles the key twice and then presses help, the help request plays the third hint. I think that is correct: all three are signs of the same confusion, and replaying the gentle line on the help press would be exactly the repetition this is meant to remove. The `!Subtitles.IsPlaying` guard in `OnHelpRequest` stays, so mashing help while a line is still playing does not burn through the follow-ups unheard.

Worked example with the new lines. The unlock reaction has `m_hint` "Use the key on the keyhole" and two follow-ups, "The key needs to go in the keyhole on the door" and "Drag the key onto the keyhole". Four help requests with no progress play the plain hint, then follow-up one, then follow-up two, then follow-up two again. If the player then unlocks the door, `ResetHintProgress` runs. The next open reaction, opening the door, starts from its own `m_hint`. A reaction with no follow-ups, like every reaction built in the existing tests, plays its `m_hint` on every call, which is exactly what happens today.

A test should pin down several things. A reaction with no follow-ups returns the same hint from `TakeHint` repeatedly. A reaction with two follow-ups yields them in order and then sticks on the last. A null entry in the follow-up array falls back to `m_hint`. Performing any reaction through `OnUse` sends a partially escalated reaction back to its first hint. The existing hint and connect-dots tests should pass unchanged, since they only set `m_hint`.

@@ -23,6 +23,7 @@
 			if (reaction.Doable && reaction.CheckParts(part, m_held)) { 
 				fail = false;
 				reaction.Do();
+				ResetHintProgress(); //progress made, so later hints start gentle again
 				if (m_held) {
 					m_held.Drop();
 					m_held = null;
@@ -87,16 +88,32 @@
 	
 	/// <summary>
 	/// Hints first for reactions involving the given parts, then any that can run; no hint if none
-	/// can.
+	/// can. A reaction hinted again before any progress is made plays its next, more explicit hint.
 	/// </summary>
 	protected void GiveHint(params AssemblyPart[] priority) { //prioritises assembly reactions that either part is involved in
 		for (int i=0; i<priority.Length; i++) {
 			for (int r=0; r<m_reactions.Length; r++) {
-				if (m_reactions[r].RelevantTo(priority[i]) && m_reactions[r].IsSensibleHint) { Subtitles.PlaySubtitle(m_reactions[r].m_hint); return; }
+				if (m_reactions[r].RelevantTo(priority[i]) && m_reactions[r].IsSensibleHint) { PlayHint(m_reactions[r]); return; }
 			}
 		}
 		for (int r=0; r<m_reactions.Length; r++) {
-			if (m_reactions[r].IsSensibleHint) { Subtitles.PlaySubtitle(m_reactions[r].m_hint); return; }
+			if (m_reactions[r].IsSensibleHint) { PlayHint(m_reactions[r]); return; }
+		}
+	}
+	
+	/// <summary>
+	/// Plays the reaction's current hint and moves it on to its next, more explicit one.
+	/// </summary>
+	protected void PlayHint(AssemblyReaction reaction) {
+		Subtitles.PlaySubtitle(reaction.TakeHint());
+	}
+	
+	/// <summary>
+	/// Sends every reaction back to its first hint, so hints only escalate while the player is stuck.
+	/// </summary>
+	public void ResetHintProgress() {
+		foreach (AssemblyReaction reaction in m_reactions) {
+			reaction.ResetHints();
 		}
 	}
 	
@@ -119,10 +136,37 @@
 	public StateBool m_effect; //the state that is triggered upon completing the reaction
 	public AudioClip m_sfx;
 	public ActionQueue m_actionLaunch;
-	public SubtitledAudio m_hint;
+	public SubtitledAudio m_hint; //first, gentlest hint; the reaction is only hinted if this is set
+	public SubtitledAudio[] m_followUpHints; //more explicit hints played in order on repeats, the last one repeats
+	private int m_hintsGiven; //hints played since the last reset, not saved
 	
 	public bool IsSensibleHint {
 		get { return Doable && m_hint != null; }
+	}
+	
+	/// <summary>
+	/// The hint to play next: m_hint first, then each follow-up in turn, sticking on the last one.
+	/// Empty follow-up slots fall back to m_hint.
+	/// </summary>
+	public SubtitledAudio CurrentHint {
+		get {
+			if (m_hintsGiven == 0 || m_followUpHints == null || m_followUpHints.Length == 0) { return m_hint; }
+			int index = Mathf.Min(m_hintsGiven, m_followUpHints.Length) - 1;
+			return m_followUpHints[index] != null ? m_followUpHints[index] : m_hint;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current hint and advances to the next, more explicit one if there is one.
+	/// </summary>
+	public SubtitledAudio TakeHint() {
+		SubtitledAudio hint = CurrentHint;
+		if (m_followUpHints != null && m_hintsGiven < m_followUpHints.Length) { m_hintsGiven++; }
+		return hint;
+	}
+	
+	public void ResetHints() {
+		m_hintsGiven = 0;
 	}
 	public bool RelevantTo(AssemblyPart part) {
 		return m_activatedPart == part || m_heldPart == part;
